Team invites are handed straight to the invite prompt and then forgotten. A player who misses or dismisses a prompt has no way back to it, and no screen can show which teams are still asking. We want the team data to remember open invites, with the inviter's name and the team id, readable by UI code in order of arrival. Keep only the latest invite per team and at most the 20 most recent. An invite should disappear once the player is in that team, or when calling code says it is dealt with. Prompts must keep appearing exactly as they do now.

The invite handler casts the message, passes cmd.role_name and cmd.team_id to TeamInviteManager and returns. Nothing about the invite reaches a field of the model. Among the fields around captain there is a friend list and a captain, but no place for an invite. So the only trace of an invite is whatever the manager does with it, which is probably a prompt on screen. Once that is gone, the team id needed to join is gone as well.

That sits oddly with the job of this class, which is to hold what the server says about teams so that panels can read it later. Members, id and captain are stored from the team info message before C2C_TEAM_INFO_CHANGE goes out. Invites are the one kind of team data here that is passed along without being kept. The need is therefore storage plus rules for when an entry stops being true, and not a different prompt.

The alternative the code suggests is to let TeamInviteManager remember them. I prefer the model for two reasons. The manager is told of an invite, but the events that make one obsolete, team info and team creation, arrive here. The model is also already reachable by the rest of the program through a static TeamModel instance in the data entry class, which is passed to Lua bindings too, so a panel has a known place to ask.

Each entry needs two values, the inviter's name and the team id, so I add a small read-only class, PendingInvite, nested in TeamModel. Nesting keeps the name from colliding with some other invite type in the program. I could store the protocol message itself, but that ties every reader to the wire type and keeps a whole message alive for two fields. The constructor takes a string and an int; role_name and team_id are probably exactly those types on the invite message, which compiling will confirm.

The first rule is one entry per team. If a second member of the same team invites the player, two rows leading to the same team are noise, and the later name is the useful one. addPendingInvite therefore drops any entry for that team and appends the new one at the end. The list stays ordered by arrival, oldest first, and a renewed invite counts as fresh.

A concrete run: Ann invites to team 7, Bo to team 9, then Cy to team 7. Today that gives three calls to the manager, and the model holds nothing afterwards. With the new lines the same three calls are made with the same arguments, and the model holds Bo with 9 followed by Cy with 7. If team info then arrives with team_id 9, Bo's entry goes and only Cy with 7 is left.

The second rule is a limit. The static instance probably lives as long as the program, and distinct teams can keep inviting, so an unbounded list would grow with entries nobody wants. I set MaxPendingInvites to 20, which is a judgement about how many rows are still useful to a player and not something the server dictates. If teams 1 to 21 invite in that order, team 1 is discarded and 2 to 21 remain.

The order of the two rules matters. Removing the old entry for the same team comes before the size check. With 20 entries held and a repeat from one of those teams, the count falls to 19 first, so no other team is pushed out. Checking the size first would evict the oldest team and then remove the duplicate, leaving 19 entries and losing an invite for no reason.

An invite is spent when the player is in the team, so the team info handler removes the entry for cmd.team_id. I do it before the dispatch, so a listener that redraws on C2C_TEAM_INFO_CHANGE reads a list that already agrees with the new team. Removing on acceptance would be worse: if joining fails, for instance because the team has filled up, the player should still be able to try again. Repeated team info for the same team simply finds nothing to remove.

Creation gets the same treatment for the id it returns. A freshly created team should have no open invite, but if the server ever reuses ids, an old entry could point at the player's own team. Removing it before GroupPanel loads costs one short scan. I leave invites to other teams alone in both handlers, because whether a player may switch teams directly is a server rule, and this class should not guess it.

I also considered skipping the record when the invite's team equals the stored teamId. I decide against it, since that value may be out of date after the player leaves, and a real invitation back to the same team would then vanish silently. Recording it always is the safer error: if the player really is in that team, the next team info clears the entry.

Declining is the case the model cannot learn from these messages. RemovePendingInvite is public for that, and returns whether an entry was found. Until the code that handles the player's answer calls it, a declined invite stays until the team invites again, the player enters it, or it falls past the limit. A change of account on the same instance would need the same call for each remaining entry. Both still have to be checked on the calling side, but neither disturbs what callers get today.

For reading, GetPendingInvites returns a new list each time. Handing out the inner list would let a caller add a second entry for a team or exceed the limit, and a panel that removes entries while walking it would hit the modified-collection exception. With a copy, it can loop over the result and call RemovePendingInvite freely. A dedicated change event would be pleasant, but it would need a new constant in CSharpGameEvent; reading when a panel opens covers the need for now.

Recording happens before the manager is called, so anything the prompt triggers already sees the entry. A test should pin the Ann, Bo and Cy sequence with both order and names, the 21-team case, and a repeat at exactly 20 entries that evicts nobody. It should also check that team info and creation remove only the matching id, that altering the returned list leaves the model untouched, and that removing an unknown team returns false. The manager should still receive every invite, repeats included.

@@ -1,9 +1,10 @@
 /*
- * Keeps the local team's id, members, captain and friend list from server team messages. The
- * constructor creates both lists, then registers five handlers. Team info replaces the member
+ * Keeps the local team's id, members, captain, friend list and open invites from server messages.
+ * The constructor creates all three lists, then registers five handlers. Team info replaces the member
  * list, id and captain and raises C2C_TEAM_INFO_CHANGE. The friend list is replaced the same way,
  * creation stores the team id and opens GroupPanel, a match result of 0 loads MatchPanel, and
- * invites go to TeamInviteManager.
+ * invites are remembered, one per team, and go to TeamInviteManager. An invite is dropped when the
+ * player enters its team, when RemovePendingInvite is called, or as the oldest one past the limit.
  */
 using Engine;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     private List<Proto_p_role_brief_info> friendList;
     private int captain;
 
+    // Oldest first, at most one entry per team.
+    private const int MaxPendingInvites = 20;
+    private List<PendingInvite> pendingInvites;
+
     public TeamModel()
     {
         TeamLis = new List<Proto_p_team_role_info>();
         friendList = new List<Proto_p_role_brief_info>();
+        pendingInvites = new List<PendingInvite>();
         ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Team_Match, onMatchResult);
         ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Team_Friend_list, onTeamFriend);
         ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Team_Team_info, onTeamInfoChange);
@@ -62,6 +68,8 @@
         TeamLis = cmd.role_list;
         teamId = cmd.team_id;
         captain = cmd.captain;
+        // The player is in this team now, so listeners must no longer see its invite.
+        RemovePendingInvite(cmd.team_id);
         GameDispatcher.Dispatch(CSharpGameEvent.C2C_TEAM_INFO_CHANGE);
 
        
@@ -71,7 +79,20 @@
     private void onTeamInvite(ProtoBase protocalData)
     {
         Proto_S2C_Team_Send_invite cmd = protocalData as Proto_S2C_Team_Send_invite;
+        addPendingInvite(cmd.role_name, cmd.team_id);
         TeamInviteManager.GetInstance().invite(cmd.role_name, cmd.team_id);
+    }
+
+    //记录邀请，同一队伍只保留最新一条
+    private void addPendingInvite(string roleName, int inviteTeamId)
+    {
+        // Remove first, so that a repeated invite never pushes out another team's.
+        RemovePendingInvite(inviteTeamId);
+        if (pendingInvites.Count >= MaxPendingInvites)
+        {
+            pendingInvites.RemoveAt(0);
+        }
+        pendingInvites.Add(new PendingInvite(roleName, inviteTeamId));
     }
 
     //队伍创建结果
@@ -80,6 +101,7 @@
         Proto_S2C_Team_Create_result cmd = protocalData as Proto_S2C_Team_Create_result;
         // Only teamId is set here; members and captain wait for the next team info message.
         teamId = cmd.team_id;
+        RemovePendingInvite(cmd.team_id);
         GroupPanel.Instance.load();
     }
 
@@ -127,6 +149,61 @@
         }
     }
 
+    /// <summary>
+    /// 未处理的邀请，按收到的先后排序（返回副本）
+    /// </summary>
+    public List<PendingInvite> GetPendingInvites()
+    {
+        return new List<PendingInvite>(pendingInvites);
+    }
+
+    /// <summary>
+    /// 移除某队伍的邀请，没有该邀请时返回 false
+    /// </summary>
+    public bool RemovePendingInvite(int inviteTeamId)
+    {
+        for (int i = 0; i < pendingInvites.Count; i++)
+        {
+            if (pendingInvites[i].TeamId == inviteTeamId)
+            {
+                pendingInvites.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 一条未处理的组队邀请
+    /// </summary>
+    public class PendingInvite
+    {
+        private string roleName;
+        private int teamId;
+
+        public PendingInvite(string roleName, int teamId)
+        {
+            this.roleName = roleName;
+            this.teamId = teamId;
+        }
+
+        public string RoleName
+        {
+            get
+            {
+                return roleName;
+            }
+        }
+
+        public int TeamId
+        {
+            get
+            {
+                return teamId;
+            }
+        }
+    }
+
     public List<Proto_p_role_brief_info> FriendList
     {
         get
